The result-scene tests leave several rules unpinned. Nothing checks that a failed level leaves the unlocked count alone. Level 9, the last level before the crown, is not covered. Nothing shows that replaying an early level after the crown keeps the full count. Going home from LevelComplete only checks the scene name, not the page that opens. The tests also never chain results to confirm that the stored total carries from a complete into a fail. These cases should be covered so that a change to unlocking, crowning or score keeping fails a test.

The three facts each load one result scene with PlayerPrefs preset and check what it stores, draws, logs and where its buttons lead. The first covers a normal LevelComplete at level 2. The second covers LevelFail at level 4. The third covers a replay of level 8 and the crown at level 10. Each one checks the rule it names. The rules around them are left open: the boundaries of unlocking, the boundary of crowning, and what one result leaves behind for the next.

The clearest gap is in the LevelFail test. It sets Level, Score and TotalScore. Its comment says the scene adds Score and keeps Level at 4. It never sets or reads gameEnum.LevelsUnlocked, so a LevelFail that unlocked the next level, or lowered the count, would pass. A failed level should not unlock anything, so I preset the count to 4 alongside Level 4 and assert it is still 4 after the load. I also rewrite the comment to say so, because it currently describes only Score and Level.

In the first test, the final HomeGui click from LevelComplete checks only that loadedLevelName is "Menu". The LevelFail test already establishes what HomeGui should reach: after Play.Wait (1), "playGui" is shown. The LevelComplete check is looser than its sibling for no reason, so I add the same wait and the same Shown check there. A HomeGui that landed on the helicopter page would pass today and fail with this check.

The crown test checks that level 10 hides levelCompleteGui and shows gameWinGui. At level 8 it checks only that levelCompleteGui exists. If both panels appeared on a normal completion, the level 8 half would still pass. I add an Assert.Null on gameWinGui there so the two halves mirror each other. I also extend the comment to say the win panel stays hidden before level 10.

The third test also establishes the replay rule: level 8 with 9 unlocked keeps 9. After the crown the count is 11. I reuse that state and replay level 3. The count must stay at 11, and the scene must show levelCompleteGui again rather than the crown. That pins two things. Replaying after the game is won does not drop progress. The crown depends on the level just played, not on the unlocked count having reached the top.

The boundary just below the crown gets its own fact instead of being folded into the third test. Inserting a level 9 step before the level 10 step would change the input that step runs on: 10 unlocked instead of 9. The existing check, which completes level 10 while only 9 are unlocked, would quietly lose what it covers. A separate fact keeps that case as it is. In the new fact, level 9 with 9 unlocked follows the same n-to-n+1 rule the first test shows for level 2 with 2 unlocked. So the count becomes 10, levelCompleteGui is present and gameWinGui is absent.

The last new fact chains a complete into a fail, which no current fact does. It starts from the first test's numbers: Level 2, 2 unlocked, Score 30, TotalScore 100. LevelComplete takes the total to 130, and playGui moves Level to 3. Then it sets Score to 20 and loads LevelFail. Under the rule the second test states, the total should be 130 + 20 = 150 and "': 20'" and "': 150'" should be drawn. The unlocked count should stay at the 3 that LevelComplete left. Retry should reach "Menu" with Level still 3 and, after a wait, show "nextH". This catches a LevelFail that reads a stale or reset total, or one that undoes the Level the previous completion set.

Score is set again before the second load on purpose. The Menu scene may well reset Score when a level starts, and the test should not depend on that. TotalScore is deliberately not reset, because carrying it over is the point of the fact. Level is not set again either, because playGui's write of 3 is what the fail has to respect.

Some of these expectations go beyond what the current facts prove, and I keep them few. LevelFail leaving LevelsUnlocked alone, and the win panel being absent on normal completions, are probably how the scenes behave. They are also the behaviour the tests should demand. Everything else reuses calls and values the file already uses: Play.Load, Play.Click, Play.Wait, Play.Shown, Play.Drew, Play.Find, the PlayerPrefs keys and gameEnum.LevelsUnlocked. No existing assertion is removed or weakened, and the first fact keeps its inputs.

To sum up the effect on numbers: in the fail test, loading with 4 unlocked must leave 4. Level 9 with 9 unlocked must become 10 and show levelCompleteGui only. Level 3 replayed after the crown must keep 11 and show levelCompleteGui. The chained complete and fail must reach 150 with 3 unlocked and Level 3.

@@ -40,19 +40,23 @@
 		Play.Load ("LevelComplete");
 		Play.Click ("HomeGui");
 		Assert.Equal ("Menu", Application.loadedLevelName);
+		Play.Wait (1);
+		Assert.True (Play.Shown ("playGui"));
 	}
 
 	[Fact]
 	public void LevelFailAddsScoreAndRetryGoesToTheSameLevelsHelicopterPage ()
 	{
 		Program.Begin ();
-		// LevelFail adds Score as well, 10 + 5 = 15, but keeps Level at 4, so retry reopens level
-		// 4's helicopter page.
+		// LevelFail adds Score as well, 10 + 5 = 15, but keeps Level at 4 and unlocks nothing, so
+		// the count stays at 4 and retry reopens level 4's helicopter page.
 		PlayerPrefs.SetInt ("Level", 4);
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 4);
 		PlayerPrefs.SetInt ("Score", 5);
 		PlayerPrefs.SetInt ("TotalScore", 10);
 		Play.Load ("LevelFail");
 		Assert.Equal (15, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (4, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		Assert.True (Play.Drew ("': 5'") && Play.Drew ("': 15'"));
 		Play.Click ("moreGui");
 		Assert.True (Play.Logged ("more games shown") && Play.Logged ("ad shown for LEVEL_FAIL"));
@@ -75,17 +79,65 @@
 		Program.Begin ();
 		PlayerPrefs.SetInt ("Level", 8);
 		// Replaying level 8 with 9 unlocked keeps 9 rather than lowering it. Completing level 10
-		// raises the count to 11 and shows gameWinGui in place of levelCompleteGui.
+		// raises the count to 11 and shows gameWinGui in place of levelCompleteGui, which is
+		// hidden on every earlier level. Replaying level 3 afterwards keeps 11 and is not crowned.
 		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 9);
 		Play.Load ("LevelComplete");
 		Assert.Equal (9, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		Assert.Equal ("false", PlayerPrefs.GetString ("IsHeliLock5"));
 		Assert.NotNull (Play.Find ("levelCompleteGui"));
+		Assert.Null (Play.Find ("gameWinGui"));
 
 		PlayerPrefs.SetInt ("Level", 10);
 		Play.Load ("LevelComplete");
 		Assert.Equal (11, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		Assert.Null (Play.Find ("levelCompleteGui"));
 		Assert.NotNull (Play.Find ("gameWinGui"));
+
+		PlayerPrefs.SetInt ("Level", 3);
+		Play.Load ("LevelComplete");
+		Assert.Equal (11, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		Assert.NotNull (Play.Find ("levelCompleteGui"));
+		Assert.Null (Play.Find ("gameWinGui"));
+	}
+
+	[Fact]
+	public void LevelCompleteOnTheLevelBeforeTheLastIsNotCrowned ()
+	{
+		Program.Begin ();
+		// Level 9 is the last level that still shows levelCompleteGui: the count rises to 10 and
+		// gameWinGui stays hidden until level 10 is done.
+		PlayerPrefs.SetInt ("Level", 9);
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 9);
+		Play.Load ("LevelComplete");
+		Assert.Equal (10, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		Assert.NotNull (Play.Find ("levelCompleteGui"));
+		Assert.Null (Play.Find ("gameWinGui"));
+	}
+
+	[Fact]
+	public void ResultsAddUpAcrossACompleteAndAFail ()
+	{
+		Program.Begin ();
+		// Completing level 2 for 30 takes 100 to 130 and moves on to level 3; failing level 3 for
+		// 20 then takes 130 to 150 without unlocking anything or moving Level again.
+		PlayerPrefs.SetInt ("Level", 2);
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 2);
+		PlayerPrefs.SetInt ("Score", 30);
+		PlayerPrefs.SetInt ("TotalScore", 100);
+		Play.Load ("LevelComplete");
+		Play.Click ("playGui");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+
+		PlayerPrefs.SetInt ("Score", 20);
+		Play.Load ("LevelFail");
+		Assert.Equal (150, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (3, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		Assert.True (Play.Drew ("': 20'") && Play.Drew ("': 150'"));
+		Play.Click ("retryGui");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Play.Wait (1);
+		Assert.True (Play.Shown ("nextH"));
 	}
 }
